Sorting a list view by a date or number column gives an inconsistent, scrambled order when some cells in that column do not parse (blanks, "n/a", stray text). Two cells that both parse are compared by value, but a pair where only one parses is compared as text, and the two rules contradict each other. Rows with different numbers of cells are also all reported equal to each other, and equal-length rows too short for the sort column make the sort throw. Every pair of rows should get one stable, consistent answer, so that sorting always gives a sensible order.

The comparer picks its rule from the column header's Tag. For the date and number kinds it tries to parse both cells. Only when both parse does it compare values, through dateComparer.Compare or double.CompareTo. If either cell fails, the whole pair drops to textComparer on the raw text. Each comparison looks reasonable alone, but a sort needs the answers to agree across pairs, and here they do not.

Take a number column holding "9", "10" and "1x". Under the present lines "9" against "10" both parse, so 9 comes before 10. "10" against "1x" falls back to text, and "10" comes before "1x" because '0' sorts before 'x'. "1x" against "9" is also text, and "1x" comes before "9" because '1' sorts before '9'. That is a cycle: 9 < 10 < 1x < 9. A sort fed such answers can leave the rows in an order that depends on where they started. Some sort implementations probably also detect the inconsistency and throw. The date branch has the same flaw, because its fallback is the same text comparison.

The fix I want is a total order for mixed columns. Cells that parse come before cells that do not. Two parsed cells compare by value, as now. Two unparsed cells compare as case-insensitive text, as now. The only pairs whose answer changes are the mixed ones. They now always put the parsed cell first, so the column reads as all the numbers (or dates) in order, followed by the leftovers in text order. With the same three cells the new lines give 9, then 10, then "1x", from any starting order.

I considered treating an unparsed cell as a default value, such as DateTime.MinValue or 0.0, and comparing everything by value. That is consistent, but it silently ranks "n/a" as the smallest date or as zero, and it makes all unparsed cells tie with each other and with a real zero. Keeping them as a separate group sorted by text keeps more of what the present code does. I also want the parsing done once per cell, into firstParsed and secondParsed, rather than inside a short-circuit expression. The current expression never parses the second cell when the first fails, which hides which case it is in. A small private helper, CompareMixed, covers the three non-matching outcomes and is shared by the date and number branches.

The second consistency hole is the early return when the two rows have different SubItems counts. Returning 0 there says a three-cell row equals a two-cell row. If two three-cell rows A and B differ in the sort column, both still "equal" a two-cell row C, which breaks transitivity in the same way. The same guard also does not protect anything when both rows have the same count but fewer cells than sortColumn + 1. Then SubItems[sortColumn] throws ArgumentOutOfRangeException in the middle of a sort.

Both problems go away if I read the cell through one helper, GetCellText. It returns the subitem's Text when sortColumn is below SubItems.Count and an empty string otherwise. The early return is then unnecessary, and every pair of rows takes part in the ordering. A missing cell behaves like an empty one. In a text column it sorts with the empty strings, ahead of other text when ascending. In a date or number column it does not parse, so it goes with the unparsed group after the values.

Reading each cell's text once into firstText and secondText also removes the ten repeated SubItems[sortColumn].Text lookups spread across the three branches. That makes the branches short enough that the parsed and unparsed cases read clearly. The plain text branch becomes a single comparison of the two strings, with the same result as before for rows that have the cell.

The header lookup stays as it is. The column kind still comes from firstItem.ListView.Columns[sortColumn], so that list's Columns must still contain sortColumn. I am not touching the Tag matching against the string table, the Ascending and Descending handling, or the None case returning 0. Because Descending negates the whole result, a descending sort of a mixed column puts the unparsed group first and the values after it, largest first. That is the exact reverse of the ascending order, which is what a user clicking the header twice should expect.

Some details need care. double.TryParse accepts "NaN", and double.CompareTo places NaN below every other value and equal to itself, so NaN stays consistent inside the parsed group. The out variables no longer need initialising to DateTime.MinValue or 0.0 before TryParse. Declaring firstParsed and secondParsed in both the date block and the number block is fine, since the blocks are siblings with separate scopes. The class header comment needs a sentence about the new mixed and missing-cell rules. The comment that described the count check as keeping only same-shape rows becomes false and has to be replaced. The date branch's comment about falling back "as in the number column" also changes to describe the new grouping, and the number example about "9" and "10" stays true.

Callers only construct the comparer and set SortColumn and SortOrder, including SortColumn = 2 with Ascending or Descending. None of that changes. The public members keep their names and types, and the new helpers are private.

A test should pin down the cycle case. Sorting "1x", "10" and "9" in a number-tagged column ascending must give 9, 10, "1x" whatever the insertion order, and descending must give the reverse. A date-tagged column with a blank cell should put the blank after every date when ascending. A row with fewer subitems than the sort column should sort as empty text instead of reporting equality or throwing. Two rows with equal parsed values should still compare as 0.

@@ -1,7 +1,9 @@
 /*
  * Orders ListView rows by the text of one column, choosing date, numeric or case-insensitive text
  * comparison from that column header's Tag. The caller sets SortColumn and SortOrder before a
- * sort, and Compare reads both on each call.
+ * sort, and Compare reads both on each call. In date and number columns, cells that parse come
+ * before cells that do not, and a row with no cell in the sort column is read as empty text, so
+ * every pair of rows gets one consistent order.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,10 @@
             int comparison;
             ListViewItem firstItem = (ListViewItem)x;
             ListViewItem secondItem = (ListViewItem)y;
-            // Rows with different subitem counts are reported equal, so only rows of the same
-            // shape are indexed below.
-            if (secondItem.SubItems.Count != firstItem.SubItems.Count)
-            {
-                return 0;
-            }
+            // Rows may have different subitem counts; a row with no cell in the sort column is
+            // read as empty text, so every pair gets an order.
+            string firstText = GetCellText(firstItem);
+            string secondText = GetCellText(secondItem);
             // The column kind is read from the first item's ListView, so that list's Columns must
             // contain sortColumn.
             ColumnHeader columnHeader = firstItem.ListView.Columns[sortColumn];
@@ -46,23 +46,42 @@
             // comparison kind.
             if (string.Equals(columnHeader.Tag?.ToString(), StringTable.GetString283(), StringComparison.OrdinalIgnoreCase))
             {
-                DateTime firstDate = DateTime.MinValue;
-                DateTime secondDate = DateTime.MinValue;
-                // Dates are compared only when both cells parse. Otherwise both fall back to
-                // case-insensitive text, as in the number column.
-                comparison = ((DateTime.TryParse(firstItem.SubItems[sortColumn].Text, out firstDate) && DateTime.TryParse(secondItem.SubItems[sortColumn].Text, out secondDate)) ? dateComparer.Compare(firstDate, secondDate) : textComparer.Compare(firstItem.SubItems[sortColumn].Text, secondItem.SubItems[sortColumn].Text));
+                DateTime firstDate;
+                DateTime secondDate;
+                bool firstParsed = DateTime.TryParse(firstText, out firstDate);
+                bool secondParsed = DateTime.TryParse(secondText, out secondDate);
+                // Cells that parse as dates come before cells that do not, so a mixed column
+                // still has one consistent order. Two unparsed cells compare as text.
+                if (firstParsed && secondParsed)
+                {
+                    comparison = dateComparer.Compare(firstDate, secondDate);
+                }
+                else
+                {
+                    comparison = CompareMixed(firstParsed, secondParsed, firstText, secondText);
+                }
             }
             else if (string.Equals(columnHeader.Tag?.ToString(), StringTable.GetString284(), StringComparison.OrdinalIgnoreCase))
             {
-                double firstNumber = 0.0;
-                double secondNumber = 0.0;
-                // Numbers are compared only when both cells parse as double; e.g. "9" and "10"
-                // give 9 before 10, whereas text order would put "10" first.
-                comparison = ((double.TryParse(firstItem.SubItems[sortColumn].Text, out firstNumber) && double.TryParse(secondItem.SubItems[sortColumn].Text, out secondNumber)) ? firstNumber.CompareTo(secondNumber) : textComparer.Compare(firstItem.SubItems[sortColumn].Text, secondItem.SubItems[sortColumn].Text));
+                double firstNumber;
+                double secondNumber;
+                bool firstParsed = double.TryParse(firstText, out firstNumber);
+                bool secondParsed = double.TryParse(secondText, out secondNumber);
+                // Numbers are compared when both cells parse as double; e.g. "9" and "10"
+                // give 9 before 10, whereas text order would put "10" first. Cells that parse
+                // come before cells that do not, and two unparsed cells compare as text.
+                if (firstParsed && secondParsed)
+                {
+                    comparison = firstNumber.CompareTo(secondNumber);
+                }
+                else
+                {
+                    comparison = CompareMixed(firstParsed, secondParsed, firstText, secondText);
+                }
             }
             else
             {
-                comparison = textComparer.Compare(firstItem.SubItems[sortColumn].Text, secondItem.SubItems[sortColumn].Text);
+                comparison = textComparer.Compare(firstText, secondText);
             }
             // Descending negates the result, e.g. 1 becomes -1, so the first row moves ahead.
             if (sortOrder == SortOrder.Ascending)
@@ -75,6 +94,36 @@
             }
             // Any other order, such as None, reports every pair equal and imposes no order.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the item's text in the sort column, or an empty string when the item has no
+        /// cell there.
+        /// </summary>
+        private string GetCellText(ListViewItem item)
+        {
+            if (sortColumn < item.SubItems.Count)
+            {
+                return item.SubItems[sortColumn].Text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Orders a pair where at most one cell parsed: the parsed cell comes first, and two
+        /// unparsed cells compare as case-insensitive text.
+        /// </summary>
+        private int CompareMixed(bool firstParsed, bool secondParsed, string firstText, string secondText)
+        {
+            if (firstParsed)
+            {
+                return -1;
+            }
+            if (secondParsed)
+            {
+                return 1;
+            }
+            return textComparer.Compare(firstText, secondText);
         }
 
         public int SortColumn
